Auto-filled areas in an opened table block editing and show a notice. The user can accept that or cancel auto-fill for the area. The answer only counts for that one area, so someone reworking a table with many auto-filled areas gets the same notice for each. Let the user say in the notice that auto-fill should be cancelled and the question not asked again for this table. Later edits there should then go straight into editing. Areas nobody edits stay auto-filled, the two existing answers behave as today, and the choice is forgotten once the table is closed.

When a change lands on a cell whose link note is in `_autoFillTagIds`, the result blocks the change, and its follow-up starts a thread that marshals `ShowAutoFillAreaMessage` back onto the form. That method always opens the dialog. It offers two buttons: code "2", which is also bound to Escape, and code "1". Only "1" does anything: it sends `ClearLinkToCellCommand` for the area around the position and then calls `StartEdit` on the clicked cell.

The need comes from what happens to that answer. It lives in the local variable `code` and is gone when the method returns. Clearing one area's link says nothing about the next area, so the next blocked change opens the same dialog with the same text. For one or two areas that is a sensible safety check. For someone rewriting most of a table by hand it becomes one identical question per area, and after the first few it protects nothing, because the user is clicking through it.

Take a table with five auto-filled areas that the user wants to overwrite. Under the present lines, each first edit in an area opens the dialog, so there are five dialogs and five answers of "1". With a third answer, the first edit opens the dialog and the user picks "3". That area's link is cleared and editing starts, exactly as "1" would do. The other four edits find the answer already given and go straight to clearing their own area and starting the edit. One dialog replaces five, and the links end up in the same state.

The obvious alternative is to make the third answer clear every auto-fill link in the sheet at once. I don't want that. It would mean walking the sheet to find linked areas, which nothing in these lines does, and it would take auto-fill away from areas the user never meant to touch. Cancelling lazily, one area at a time as each is edited, keeps the effect tied to an actual edit. An area nobody edits keeps its link.

Another option is to remember the opposite answer and silence the notice while still blocking the edit. That is cheap, but it leaves a cell that refuses input without saying why, and no route to cancelling auto-fill until the table is reopened. Remembering the cancel answer is the version that helps with the repetitive work. I also don't want to store the choice in the app settings. It is a decision about one table in one sitting, and a lasting setting would switch off the warning in places where the user still needs it.

For the memory itself I prefer the id of the info over a plain boolean. `info` is already in scope where the follow-up is built, and comparing ids means an answer given for one table cannot apply to another even if some path opens the second without clearing the state first. If the remembered id is "a1", a blocked change in "a1" skips the dialog, while one in "b2" still asks. When the field is null, which is how it starts, every table asks. `CloseInfoNode` already passes `info.Id` to the data proxy as the key for saving, so it is a natural identity to use.

The choice has to end when the table closes, otherwise reopening it an hour later would drop auto-fill without a word. `CloseInfoNode` clears the opened node and the save action at its top, so the remembered id belongs there too. `MarkInfoNodeClosed` is the other place that drops `_currentOpendNode`. I reset it there as well, because I'd have to check whether nodes marked that way can also reach the auto-fill notice. If they cannot, the extra reset costs at most one more question, which is the harmless direction to err in.

The decision whether to ask should sit in front of the dialog, not inside it. A small handler compares the ids and either cancels directly or calls `ShowAutoFillAreaMessage`. The dialog method keeps its name and parameters and now returns whether the user asked not to be asked again. Since this is a partial class, keeping the parameters means that any call elsewhere still compiles. The link clearing and `StartEdit` move into one shared method, so the remembered path and the two cancelling buttons cannot drift apart.

Threading stays as it is. The follow-up still starts a thread and still goes through `FormExtensions.Invoke` on this form, including when no dialog is needed. Clearing a link and starting an edit touch the cell control, so they need the UI thread just as the dialog does, and running them directly would put them inside the change callback. It also means the field is read and written by the follow-up only inside that marshalled call, so it needs no lock.

The order inside the new path matters slightly. The answer is stored only after the first area has been cancelled and its edit started. If clearing that link throws, the choice is not remembered, and the next attempt asks again. I think that is right: a choice whose first use failed should not quietly apply to the rest of the table.

With three outcomes the bare codes become hard to read, so I give them names and keep the values "1" and "2" for the existing buttons, with "3" for the new one. The condition for doing nothing becomes "neither of the two cancel codes". Escape still yields "2", and any other result that is not a cancel code also leaves the link alone, which matches the present check that acts only on "1". The message text and the first two captions do not change.

A test would need the dialog and cell control replaced or driven by hand, so I'd pin the behaviour with a short manual script. In a table with two auto-filled areas, "1" on the first must still ask on the second, while "3" on the first must let the second go straight into editing with its link cleared. Escape must leave the link in place. After "3", a different table must ask, and so must the same table once closed and reopened. An area never edited must still carry its link at the end.

@@ -6,7 +6,8 @@
  * and table-status commands, and register or unregister key actions. CloseInfoNode also writes the
  * cell bytes back through the project data proxy. The dialogs are started on new threads and
  * marshalled back through FormExtensions.Invoke, so the calling cell callback is not held up
- * waiting for them.
+ * waiting for them. The auto-fill notice can be answered once for the whole opened table; that
+ * answer is forgotten when the node is closed.
  */
 using NY.Cell;
 using NY.Cell.Models;
@@ -81,6 +82,16 @@
         IEventHandler<CloseProjectEvent>,
         IEventHandler<LeftTabChangeEvent>
     {
+        // Result codes of the auto-fill notice: keep the link, cancel it for the clicked area, or
+        // cancel it and stop asking while the table stays open.
+        private const string AutoFillKeepCode = "2";
+        private const string AutoFillCancelAreaCode = "1";
+        private const string AutoFillCancelWithoutAskingCode = "3";
+
+        // Id of the info whose auto-fill areas are cancelled without asking again. Null means
+        // every table asks. It is only touched on the UI thread and reset when the node closes.
+        private string _autoFillCancelConfirmedInfoId;
+
         // Reads the link model at the clicked position and tests its Note in a fixed order: "e3",
         // "e901", "e902", then the auto-fill tag ids. Each match returns a result that blocks the
         // change and carries a follow-up action. If the position has no link or the note matches
@@ -135,9 +146,9 @@
                         {
                             new Thread(obj =>
                             {
-                                // The message dialog is UI work, so the thread marshals it back
-                                // onto this form.
-                                FormExtensions.Invoke(this, new XAction(() => ShowAutoFillAreaMessage(cell, position)));
+                                // Showing the notice and starting the edit are both UI work, so
+                                // the thread marshals the handling back onto this form.
+                                FormExtensions.Invoke(this, new XAction(() => HandleAutoFillAreaChange(info, cell, position)));
                             }).Start();
                         }
                     };
@@ -274,23 +285,49 @@
             }).Start();
         }
 
-        // Offers two buttons. Escape maps to code "2", which leaves the link in place. Only code
-        // "1" removes the auto-fill link and starts editing the clicked cell.
-        private void ShowAutoFillAreaMessage(AxCELL50Lib.AxCell cell, CellPosition position)
+        // Skips the notice when the user already chose not to be asked again for this info.
+        // Otherwise it shows the notice and remembers that choice if it is made now.
+        private void HandleAutoFillAreaChange(Info info, AxCELL50Lib.AxCell cell, CellPosition position)
+        {
+            if (_autoFillCancelConfirmedInfoId == info.Id)
+            {
+                CancelAutoFillAndStartEdit(cell, position);
+                return;
+            }
+
+            if (ShowAutoFillAreaMessage(cell, position))
+            {
+                _autoFillCancelConfirmedInfoId = info.Id;
+            }
+        }
+
+        // Offers three buttons. Escape maps to the keep code, which leaves the link in place. Both
+        // cancel codes remove the auto-fill link and start editing the clicked cell. Returns true
+        // only when the user also asked not to be asked again.
+        private bool ShowAutoFillAreaMessage(AxCELL50Lib.AxCell cell, CellPosition position)
         {
             string code = MessageDialog.ShowMessageAndGetResultCode(this, "该区域为软件自动填写！", new MessageDialog.ButtonItem[]
             {
-                new MessageDialog.ButtonItem() { Code = "2", Text = "知道了", Key = Keys.Escape },
-                new MessageDialog.ButtonItem() { Code = "1", Text = "取消自动填写" },
+                new MessageDialog.ButtonItem() { Code = AutoFillKeepCode, Text = "知道了", Key = Keys.Escape },
+                new MessageDialog.ButtonItem() { Code = AutoFillCancelAreaCode, Text = "取消自动填写" },
+                new MessageDialog.ButtonItem() { Code = AutoFillCancelWithoutAskingCode, Text = "取消自动填写，本表不再询问" },
             });
 
-            if (code == "1")
-            {
-                // The link is cleared for the whole area containing the position, not just the
-                // single cell, before editing starts at that cell.
-                _commandSender.Send(new ClearLinkToCellCommand() { Cell = cell, Area = CellUtils.GetAreaOnPostion(cell, position) });
-                cell.StartEdit(position.Col, position.Row);
+            if (code != AutoFillCancelAreaCode && code != AutoFillCancelWithoutAskingCode)
+            {
+                return false;
             }
+
+            CancelAutoFillAndStartEdit(cell, position);
+            return code == AutoFillCancelWithoutAskingCode;
+        }
+
+        // The link is cleared for the whole area containing the position, not just the single
+        // cell, before editing starts at that cell. Other auto-fill areas keep their links.
+        private void CancelAutoFillAndStartEdit(AxCELL50Lib.AxCell cell, CellPosition position)
+        {
+            _commandSender.Send(new ClearLinkToCellCommand() { Cell = cell, Area = CellUtils.GetAreaOnPostion(cell, position) });
+            cell.StartEdit(position.Col, position.Row);
         }
 
         // Marks the node opened the same way OpenInfoNode does, but passes false to the key
@@ -308,6 +345,8 @@
         // _saveCurrentOpenCellAction or save cell content.
         private void MarkInfoNodeClosed()
         {
+            // The "do not ask again" answer never outlives the opened node.
+            _autoFillCancelConfirmedInfoId = null;
             _currentOpendNode = null;
             SetInfoTreeViewFontStyle(FontStyle.Regular);
             SetInfoTreeViewCurrent(false);
@@ -428,6 +467,8 @@
         {
             _currentOpendNode = null;
             _saveCurrentOpenCellAction = null;
+            // Reopening the table asks about its auto-fill areas again.
+            _autoFillCancelConfirmedInfoId = null;
 
             UnregisterOpenNodeAboutKeysActions(true);
 
